Most weapon tests check that something fires, but few check that a weapon holds fire when it should. An empty pistol press is never shown to spawn nothing. A tank press held past the first shot is not covered. The sub-gun test checks only the total from all three guns at once, so a wrong per-gun pattern could hide. Nothing confirms the barrel blast stays dark before its fuse runs, or that the guard stays harmless before zero or after the level is complete. These cases need tests, because a weapon that fires when it should not ends levels wrongly.

The suite is good at the moment of firing and thin on the moments around it. A weapon can misbehave in two ways: it fails to fire, or it fires when it should not. Most cases here catch the first kind only. I want each weapon that has a "hold fire" condition in its setup to have that condition asserted, without loosening any existing check.

Start with the pistol. PistolShotIsAimedCountedAndPooled deactivates b, then presses twice with two rounds in total. The comment says the second press reuses b from the pool, and the third press has no round left. The test then checks b's position and velocity, but nothing stops the empty third press from spawning another bullet. If it did, the totals and HUD could still read right while an extra projectile flies. The fix is one assertion before the position check: the only object tagged Bullet is b. The prefab from MakeBulletPrefab is inactive, and the grenade-gun test notes that inactive prefabs are not found by tag, so the expected set is exactly b. Writing it as Same(b, Single(...)) checks both the count and the identity, so it also confirms the pooling claim.

OnlyActiveSubGunsFire runs all three guns against one sub gun and expects 5 or 0 in total. That total cannot tell a pistol that fires twice from a grenade gun that fans two. The grenade-gun test already shows that gun fans three bullets, so the split should be one from the pistol, three from the grenade gun and one from the knife gun. I keep the original theory as it is, since it is the combined check. Next to it I add a theory that takes the gun kind, the sub gun's active state and the expected count. It builds the same sub gun and fires only one gun through fireSubGun. A switch on the kind picks Pistol, GrenadeGun or KnifeGun. The inactive rows expect 0 for each gun, so each gun's own inactive check is pinned and is not just hidden in the sum.

The tank needs the most work. TankFiresOncePerPress sets up a fire button, a main camera, a shell prefab with a Rigidbody, and a muzzle, all inline. A second tank case would repeat those nine lines. I move the setup into a helper beside Gangster that takes the number of rounds and returns the HeroTankScript. Grenade and Gangster already work this way for their subjects, so the helper fits the file. The existing test then calls it with 1.

Inside that test, holding for 0.1 s spends the one round and leaves Logs empty. The "once per press" claim really covers a long hold, and 0.1 s is only a few frames. After the existing checks, I keep the mouse down for another 0.4 s and assert Logs is still empty. If the held press tried to fire again, the empty tank would log "No More Bullets", which is exactly what the later fresh press produces. The release and fresh-press part stays unchanged.

A one-round tank cannot show that holding spends only one round, because it has nothing left to spend. So a second tank test uses Tank(2) and holds for 0.5 s. It expects "Bullets : 1" among Labels and "Bullets : 0" absent. Then it releases, steps, presses again, runs 0.1 s, and expects "Bullets : 0" with Logs empty. The label format comes from the existing "Bullets : 0" after one of one round, so the count shown is what remains.

I chose Contains and DoesNotContain for Labels and Logs on purpose. The existing lines only use Contains and Empty on them, and both work whether they are a string collection or one accumulated string. Single or a sequence Equal would depend on a shape I have not confirmed. DoesNotContain works for both, and it gives the negative check I need.

For the barrel, the Blast helper's summary says the blast stays inactive until its owner explodes. BarrelBlastGrowsAndKills never checks that. It collides twice, runs 0.6 s and reads the radius. With delayBeforeExplode 0.5, the blast should still be inactive right after the two hits. So I assert False on e.gameObject.activeSelf right after the hits, and True after the 0.6 s run, next to the radius-1 check. The comment above the radius check now also mentions that the blast is active, so it stays accurate.

For the guard, GangsterCountsDownAndStrikes reads "1" at 5.05 s and strikes by 6.15 s. Between those points, the only proof of a strike is the later state: animator state 1, the Enemy not alive, and the level failed. A guard that struck early would pass. At 5.05 s, with one second still on the clock, I assert the guard's Enemy is alive and Constant.isLevelFailedShown is false. The surrounding comment already describes this timeline, so it stays true.

HeroTouchStartsGuardOnce shows that a completed level freezes a collider-based guard's countdown. Nothing shows the same for the plain timed guard, which is the one that actually ends levels. I add a case that builds a Gangster, runs 2.05 s, and checks timeLeft is 4. Then it sets Constant.isLevelCompletedShown and runs another 4.1 s. That run passes the 6.15 s strike point of the countdown test.

The value 4 follows from the existing lines. The collider test shows timeLeft starting at 6, and the countdown test reads 1 at 5.05 s, so it drops by one each whole second. After the later run, timeLeft should still be 4, the Enemy still alive, the level not failed, and the animator state not 1.

Two example runs show the gain. Under the current lines, a guard that ignores isLevelCompletedShown only when timed still passes every guard test, because none sets the flag on a timed guard. Under the new case, it reaches 0 by about 6 s and fails the Enemy-alive check. Likewise, a tank that refires while the button is held passes the current tank test if the refire lands after 0.1 s. The new 0.4 s hold with the one-round tank would catch it as a "No More Bullets" log. With two rounds, it would catch it as "Bullets : 0" appearing during the hold.

A few things stay as they are. I add no checks to the missile, knife, rope, balloon, civilian or slide tests, because their "hold fire" cases would rest on behaviour these lines do not trace. I also do not guess at HUD text for an empty pistol press: the existing HUD "0" might come from the second press rather than the third. Names used elsewhere do not change. Body, Blast, Grenade and Gangster keep their signatures, and the new helper only adds to them.

Edge cases to watch: Constant flags must be reset between tests. The existing tests set isLevelCompletedShown and read isLevelFailedShown, so probably SceneTest resets them, but the new guard case relies on that too and still has to be checked. The new theory builds its own sub gun per row, so rows do not share bullets.

@@ -66,6 +66,24 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A tank holding the given number of rounds, with the fire button and main camera it reads
+	/// presses through, a shell prefab and a muzzle at x 1.
+	/// </summary>
+	static HeroTankScript Tank(int rounds)
+	{
+		Make("Fire", tag: "FireButton").AddComponent<Collider>();
+		var tank = Make("Tank");
+		var t = tank.AddComponent<HeroTankScript>();
+		t.cam = Make("Camera", tag: "MainCamera").AddComponent<Camera>();
+		t.maxBullets = rounds;
+		var shell = MakeBulletPrefab();
+		shell.AddComponent<Rigidbody>();
+		t.BulletPrefab = shell.GetComponent<Bullet>();
+		Make("Muzzle", tank, x: 1);
+		return t;
+	}
+
 	[Fact]
 	public void PistolShotIsAimedCountedAndPooled()
 	{
@@ -91,6 +109,8 @@
 		b.SetActive(false);
 		p.FireBullet();
 		p.FireBullet();
+		// The empty third press spawns nothing, so the reused bullet is the only one in play.
+		Same(b, Single(GameObject.FindGameObjectsWithTag("Bullet")));
 		Equal(new Vector3(0.5f, 0), b.transform.position);
 		// The velocity (12, 16) points along 1smoke's position (3, 4) and has length 20.
 		Equal(new Vector3(12, 16), (Vector3)b.rigidbody2D.velocity);
@@ -157,30 +177,76 @@
 		Equal(active ? 5 : 0, GameObject.FindGameObjectsWithTag("Bullet").Length);
 	}
 
+	[Theory]
+	[InlineData("Pistol", true, 1)]
+	[InlineData("GrenadeGun", true, 3)]
+	[InlineData("KnifeGun", true, 1)]
+	[InlineData("Pistol", false, 0)]
+	[InlineData("GrenadeGun", false, 0)]
+	[InlineData("KnifeGun", false, 0)]
+	public void EachGunFiresItsOwnSubGunPattern(string kind, bool active, int count)
+	{
+		var sub = Make("Sub");
+		sub.AddComponent<SubFireScript>().BulletPrefab = MakeBulletPrefab().GetComponent<Bullet>();
+		Make("FirePosition", sub, x: 1);
+		sub.SetActive(active);
+		var gun = Make("Gun");
+		switch (kind)
+		{
+			case "Pistol":
+				gun.AddComponent<Pistol>().fireSubGun(sub);
+				break;
+			case "GrenadeGun":
+				gun.AddComponent<GrenadeGun>().fireSubGun(sub);
+				break;
+			default:
+				gun.AddComponent<KnifeGun>().fireSubGun(sub);
+				break;
+		}
+		// The five bullets of OnlyActiveSubGunsFire split as one from the pistol, a fan of three
+		// from the grenade gun and one from the knife gun, and each gun alone holds fire for an
+		// inactive sub gun.
+		Equal(count, GameObject.FindGameObjectsWithTag("Bullet").Length);
+	}
+
 	[Fact]
 	public void TankFiresOncePerPress()
 	{
-		Make("Fire", tag: "FireButton").AddComponent<Collider>();
-		var tank = Make("Tank");
-		var t = tank.AddComponent<HeroTankScript>();
-		t.cam = Make("Camera", tag: "MainCamera").AddComponent<Camera>();
-		t.maxBullets = 1;
-		var shell = MakeBulletPrefab();
-		shell.AddComponent<Rigidbody>();
-		t.BulletPrefab = shell.GetComponent<Bullet>();
-		Make("Muzzle", tank, x: 1);
+		Tank(1);
 		var tap = new Vector3(400, 240);
 		// Holding the mouse down for 0.1 s fires once, which uses up the single round.
 		SetMouse(true, tap);
 		Run(0.1f);
 		Contains("Bullets : 0", Labels);
 		Empty(Logs);
+		// Keeping the same press held for another 0.4 s does not try again, so nothing is logged.
+		Run(0.4f);
+		Empty(Logs);
 		SetMouse(false, tap);
 		Step();
 		// Only a fresh press after a release tries again, and with no rounds left it logs instead.
 		SetMouse(true, tap);
 		Step();
 		Contains("No More Bullets", Logs);
+	}
+
+	[Fact]
+	public void TankHeldPressSpendsOneRound()
+	{
+		Tank(2);
+		var tap = new Vector3(400, 240);
+		// With two rounds, half a second of holding spends only one of them.
+		SetMouse(true, tap);
+		Run(0.5f);
+		Contains("Bullets : 1", Labels);
+		DoesNotContain("Bullets : 0", Labels);
+		SetMouse(false, tap);
+		Step();
+		// The next fresh press spends the second round, and the tank never runs dry.
+		SetMouse(true, tap);
+		Run(0.1f);
+		Contains("Bullets : 0", Labels);
+		Empty(Logs);
 	}
 
 	[Fact]
@@ -256,8 +322,11 @@
 		var bullet = Body("Bullet");
 		Collide(bullet, barrel);
 		Collide(bullet, barrel);
+		// The hits only start the fuse: the blast stays inactive until delayBeforeExplode passes.
+		False(e.gameObject.activeSelf);
 		Run(0.6f);
-		// Two bullet hits, and after 0.6 s the blast has grown to radius 1.
+		// Two bullet hits, and after 0.6 s the blast is active and has grown to radius 1.
+		True(e.gameObject.activeSelf);
 		Equal(1, e.GetComponent<CircleCollider2D>().radius);
 		Collide(e.gameObject, enemy);
 		// An enemy touched by the blast goes inactive.
@@ -371,6 +440,9 @@
 		// The countdown reads 1 at 5.05 s and strikes by 6.15 s: animator state 1, the guard's
 		// Enemy no longer alive and the level failed.
 		Equal("1", g.timeLeftText.text);
+		// With a second still on the clock, the guard's Enemy is alive and the level still open.
+		True(g.GetComponent<Enemy>().isAlive);
+		False(Constant.isLevelFailedShown);
 		Run(1.1f);
 		Equal(1, g.anim.GetInteger("state"));
 		False(g.GetComponent<Enemy>().isAlive);
@@ -400,4 +472,21 @@
 		// Once the level is complete, the countdown stops.
 		Equal(5, g.timeLeft);
 	}
+
+	[Fact]
+	public void TimedGuardStandsDownOnceLevelIsComplete()
+	{
+		var g = Gangster();
+		Run(2.05f);
+		// Two seconds into the countdown from 6, timeLeft reads 4.
+		Equal(4, g.timeLeft);
+		Constant.isLevelCompletedShown = true;
+		Run(4.1f);
+		// Completing the level freezes the countdown past the 6.15 s strike point, so the guard
+		// never strikes: its Enemy stays alive and the level is not failed.
+		Equal(4, g.timeLeft);
+		True(g.GetComponent<Enemy>().isAlive);
+		False(Constant.isLevelFailedShown);
+		NotEqual(1, g.anim.GetInteger("state"));
+	}
 }
